A Branch with no condition set finishes at once and reports success, so a half-configured branch passes silently and the graph carries on as if it had worked. Designers want an option to make a branch without a condition report failure instead. Today's behaviour stays the default.

When `m_condition` is null, `OnExecute` falls through to its final else, which holds the comment "Without a condition, neither action runs" and then calls `EndAction()`. The header comment says this call ends with default success. A branch whose condition slot was never filled is almost always an authoring mistake. Today it is indistinguishable from a branch whose condition passed and whose true action succeeded, so nothing downstream can react to it.

I want a serialized bool, `m_failWithoutCondition`, defaulting to false. The missing-condition path then calls `EndAction(!m_failWithoutCondition)`. `EndAction` with a bool is already used by the completion lambdas (`EndAction(s)`), so this is the same call shape the task already relies on. I am deliberately not touching the two `EndAction()` calls for a missing true or false action. Leaving one side of an if/else empty is a legitimate "do nothing" choice, and the `info` text already presents it that way with "<do nothing>". A missing condition has no such reading.

The field sits next to the three child slots. Unlike them it has no `[HideInInspector]`, so the task inspector probably draws it automatically. A `Tooltip` from UnityEngine, which the file already imports, explains it there. The default of false keeps existing saved graphs behaving exactly as before, since a field missing from serialized data comes back false. The header comment's sentence about missing pieces ending with default success becomes partly wrong once the option exists, so I reword it. The comment in the else block also gets mended.

Examples: with `m_condition` null and the flag off, the result is success today and stays `EndAction(true)`, still success. With `m_condition` null and the flag on, the branch now ends with `EndAction(false)`, a failure, and neither action runs in either case. With a condition set, nothing changes regardless of the flag. A test should cover all three cases, plus a condition that is set but has a null chosen action with the flag on, which must still succeed.

@@ -1,8 +1,9 @@
 /*
  * Acts as an if/else inside one action node: it checks a nested condition and then runs one of two
  * nested actions. The chosen action's success flag becomes this task's result through its
- * completion callback. A missing condition, or a missing action for the chosen branch, ends the
- * action straight away with default success. The task also exposes its children to callers:
+ * completion callback. A missing action for the chosen branch ends the action straight away with
+ * default success; a missing condition does the same, or ends it with failure when the branch is
+ * set to fail without a condition. The task also exposes its children to callers:
  * Keywords gathers keywords from the condition and both actions, looking one level into condition
  * or action lists, and Tasks yields the children that are set.
  */
@@ -25,6 +26,11 @@
 	[SerializeField]
 	[HideInInspector]
 	public ActionTask		m_falseAction;
+
+	// Off by default so existing branches keep succeeding when their condition is unset.
+	[SerializeField]
+	[Tooltip("End with failure instead of success when no condition is set.")]
+	public bool				m_failWithoutCondition = false;
 	
 	public ConditionTask	Condition
 	{
@@ -98,8 +104,9 @@
 		}
 		else
 		{
-			// Without a condition, neither action runs.
-			EndAction();
+			// Without a condition, neither action runs; the result is success unless
+			// m_failWithoutCondition is set.
+			EndAction(!m_failWithoutCondition);
 		}
 	}
 
